When a real-time source is opened and its stored entity cannot be shown, the panel always says it could not connect. That is wrong when the connection works but the entity's label no longer exists, and it sends people off to check logins and networks. The warning should name the entity and give the actual cause, with a missing label explained in plain words.

InitialiseUI calls LoadExisting with the stored EntityDescription, and its bare catch turns every exception into one fixed text saying the connection failed. The comment above the call says that setting the box text can raise EditValueChanged, which calls the connector, so at least two kinds of failure arrive there. One is a real connection problem. The other comes from the label lookup, where First throws if no describe item carries the label. The catch discards the exception, so the user cannot tell the two apart.

Suppose the stored description is "Invoice", it is not in DuplicateEntities, and the describe list now holds only "Bill" and "Account". Today the Where call yields nothing, First throws an InvalidOperationException, and the user reads that the connection failed, although the list has just been fetched. With the new lines, FirstOrDefault returns null and the handler throws an InvalidOperationException saying that no entity labelled "Invoice" is available and that it may have been renamed, removed or be out of reach for the login. The warning is then headed: Could not load the entity "Invoice" for this data source. If the describe call itself throws with the message "The operation has timed out", the heading is the same and that message becomes the detail.

Both halves are needed. Passing ex.Message on from the catch alone would show the framework's own wording about a sequence with no elements, which helps nobody using this panel. Improving only the lookup message would achieve nothing at load, because the catch would still throw it away. I considered returning quietly from the handler when the label is unknown, but then the panel would show a stale entity with no warning at all. Throwing keeps the failure path, and keeping InvalidOperationException means the exception type for a missing label does not change either. For the display I use MessageHelper.ShowDetail, which takes the cause as a separate argument, so the heading can stay short. The OK button and the warning icon are kept.

A few effects need care. The same handler runs when a type is picked by hand, so the clearer missing-label text probably appears there too if the list changes between opening the lookup and choosing a row. The fixed window caption goes away, because ShowDetail is given no caption here. If the connector returns a null list instead of throwing, Where still fails on it, and the detail is then the framework's null-argument text. That is less friendly, but it no longer claims a cause that nobody has established. The msg out value stays unused, since its meaning on a successful call would have to be checked first.

A test should pin down three cases: a label present in the list resolves to that item's name as before, an absent label throws InvalidOperationException with the label in its message, and a connector exception at load produces a warning whose detail is that exception's message. Two comments describe the old behaviour, the one about First and the one about the connection warning, so both have to be reworded.

@@ -167,7 +167,8 @@
 
 		    // Turns the shown label back into a type name. A label found in DuplicateEntities
 		    // takes that entry's EntityName; otherwise it takes the first describe item with that
-		    // label, and First throws if none matches.
+		    // label. If none matches, an exception that names the label is thrown, and its message
+		    // is written to be shown to the user.
 		    string entityName;
             // Check if the Value if a Duplicate Entity
             if (((SalesForceConnector)_dataSource.Connector).DuplicateEntities.Where(
@@ -180,8 +181,16 @@
             else
             {
                 string msg;
-                entityName = ((SalesForceConnector) _dataSource.Connector).Help.GetDescribeGlobalSObjectResultList(out msg)
-                    .Where(x => x.label == buttonEditEntity.Text).First().name;
+                var describedType = ((SalesForceConnector) _dataSource.Connector).Help.GetDescribeGlobalSObjectResultList(out msg)
+                    .Where(x => x.label == buttonEditEntity.Text).FirstOrDefault();
+                if (describedType == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "No entity labelled \"{0}\" is available. " +
+                        "It may have been renamed or removed, or your login may not have access to it.",
+                        buttonEditEntity.Text));
+                }
+                entityName = describedType.name;
             }
 
 		    // Fields are rewritten only when the type really changes, so picking the same type
@@ -205,13 +214,16 @@
 		    try
 		    {
 			    // Setting the box text can raise EditValueChanged, which calls the connector. Any
-			    // exception from that is shown as a connection warning instead of stopping the
-			    // load.
+			    // exception from that is shown as a warning instead of stopping the load.
 			    LoadExisting(_dataSource.EntityDescription);
 		    }
-		    catch
-		    {
-			    XtraMessageBox.Show("Could not connect to SalesForce", "SalesForce", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		    catch (Exception ex)
+		    {
+			    // The cause may be the connection or a label that no longer exists, so the heading
+			    // only names the entity and the detail carries the reason.
+			    MessageHelper.ShowDetail(
+				    string.Format("Could not load the entity \"{0}\" for this data source.", _dataSource.EntityDescription),
+				    MessageBoxButtons.OK, MessageBoxIcon.Warning, ex.Message);
 		    }
 
 	    }
